The proxy dialog spells out the settings section "Settings/Proxy" and the "Auto", "Server" and "Port" keys separately in the load handler and again in the OK handler. A typo or rename in only one place would make the dialog write a value it never reads back. The names should be defined once and used by both handlers, with no change to what is stored.

The dialog reads its state in ProxySettings_Load and writes it in button1_Click. Both handlers go through Program.form1.settings, and both pass string literals for the section and the key. "Settings/Proxy" appears six times across the two methods. Each of "Auto", "Server" and "Port" appears twice, once with ReadBool or ReadString and once with WriteBool or WriteString. Nothing ties a read to its matching write except that the same characters were typed twice.

That duplication is the weakness. Suppose someone changes the section in button1_Click to "Settings/Proxies" and misses the load handler. OK then saves under the new section, and the next time the dialog opens ReadBool("Settings/Proxy", "Auto", true) finds nothing and falls back to true. The user's choice of manual settings quietly reverts to automatic detection. The server and port fall back to the empty designer text. The compiler cannot catch this, because every literal is a valid string.

I will declare four private const strings on the class, one for the section and one for each key, placed just above button1_Click. Both handlers then refer to those constants. I prefer constants to a static readonly field or a helper method that wraps the settings calls. The values are fixed text, and constants keep the call sites looking exactly as they do now, just with names in place of literals. A wrapper would need the type of Program.form1.settings, which is defined elsewhere, and would add indirection for no gain. I also leave the repeated Program.form1.settings expression alone. Pulling it into a local would mean naming that external type too, and the duplication that can actually cause a read/write mismatch is the literals.

The stored format must not change, because existing saved settings rely on it. The constants keep the exact values "Settings/Proxy", "Auto", "Server" and "Port", so previously saved data is read as before. Take a settings store that holds Auto=false, Server=proxy.local and Port=8080 under "Settings/Proxy". Today the load handler checks the "Specify settings" button and fills the two text boxes with proxy.local and 8080, and it will do exactly the same afterwards. With an empty store, ReadBool still returns its fallback of true, so automatic detection is selected and the text boxes stay empty. The fallback arguments, the order of the writes and the final Save(false, "") call are untouched. The dialog's behaviour for the caller, which simply calls ShowDialog(this) from the main form, does not change.

The class comment at the top still says the dialog uses the "Settings/Proxy" section, which remains true. The new constants get a short comment explaining that both handlers share them. A useful test is a round trip: open the dialog, choose manual settings with a server and port, press OK, open it again, and check that the same radio button and text come back. A second check is that a store written by the current code, using the literal section and key names, loads identically.

@@ -38,6 +38,13 @@
             InitializeComponent();
         }
 
+        // Section and key names shared by ProxySettings_Load and button1_Click, so the values
+        // written on OK are always read back under the same names.
+        private const string ProxySection = "Settings/Proxy";
+        private const string ProxyAutoKey = "Auto";
+        private const string ProxyServerKey = "Server";
+        private const string ProxyPortKey = "Port";
+
         /// <summary>
         /// Attached only to OK; that button's DialogResult closes the dialog after this handler
         /// runs. Server and port are stored even when automatic detection is chosen, so they
@@ -45,9 +52,9 @@
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e)
         {
-            Program.form1.settings.WriteBool("Settings/Proxy", "Auto", rbProxyDetectAutomatically.Checked);
-            Program.form1.settings.WriteString("Settings/Proxy", "Server", textBox1.Text);
-            Program.form1.settings.WriteString("Settings/Proxy", "Port", textBox2.Text);
+            Program.form1.settings.WriteBool(ProxySection, ProxyAutoKey, rbProxyDetectAutomatically.Checked);
+            Program.form1.settings.WriteString(ProxySection, ProxyServerKey, textBox1.Text);
+            Program.form1.settings.WriteString(ProxySection, ProxyPortKey, textBox2.Text);
             Program.form1.settings.Save(false, "");
         }
 
@@ -58,11 +65,11 @@
             
             // The fallback of true means a missing setting selects automatic detection; the text
             // boxes fall back to their current designer text, which is empty.
-            rbProxyDetectAutomatically.Checked = Program.form1.settings.ReadBool("Settings/Proxy", "Auto", true);
+            rbProxyDetectAutomatically.Checked = Program.form1.settings.ReadBool(ProxySection, ProxyAutoKey, true);
             // Set explicitly so the two buttons always show opposite states, whatever was loaded.
             rbProxySpecifiySettings.Checked = !rbProxyDetectAutomatically.Checked;
-            textBox1.Text = Program.form1.settings.ReadString("Settings/Proxy", "Server", textBox1.Text);
-            textBox2.Text = Program.form1.settings.ReadString("Settings/Proxy", "Port", textBox2.Text);
+            textBox1.Text = Program.form1.settings.ReadString(ProxySection, ProxyServerKey, textBox1.Text);
+            textBox2.Text = Program.form1.settings.ReadString(ProxySection, ProxyPortKey, textBox2.Text);
 
             
         }
